Once a unit has been given a forced level, it is stuck with it: nothing lets it follow the player's research again. We want a way to end the override on a live unit, so that its stats, looks and walking speed match the researched level again. If the two levels are equal, nothing should be reloaded; if they differ, the unit takes the new level's stats, health included.

UseAnotherLevel sets _useLevelFlag to true, stores lvl in _anotherLevel and calls UpdateStaticData. The comment above it admits that the flag is never cleared, so UnitLevel keeps returning the forced value and stops asking the research manager. That suits a unit whose level is fixed for good, but a unit forced only for a while, say for a preview, has no way back. Calling UseAnotherLevel again with the researched level only looks like a way out: the numbers match at that moment, yet the flag stays set and the next research result is ignored.

The data class needs a counterpart that clears the flag, and I call it UseResearchLevel. I considered clearing the flag and then calling UpdateStaticData, as UseAnotherLevel does. However, the UnitLevel getter already compares the researched level with _anotherLevel and reloads when they differ, so an explicit call would probably load everything twice and fire the speed callbacks twice. Reading UnitLevel once is enough. I have to copy _anotherLevel into a local first, because that read overwrites it, and comparing afterwards against the field would always report equality. The method returns whether the level changed, which is what the unit needs to know.

Stats alone are not sufficient, since the unit also pushes them into other components. SetupData already places the mesh offset, updates the sorting order and hands MovementSpeed to PathFinderControl, and it probably rebuilds the animator for the current level as well. So ReturnToResearchLevel on Unit calls SetupData with CurrentFaction when the level has changed. WarUnitSpawner already calls SetupData with a faction, so its signature stays as it is. Passing CurrentFaction rather than the player's own faction matters, because an enemy unit must not switch sides visually.

Take a unit with researched level 1 on which UseAnotherLevel(3) was called. Today UnitLevel gives 3 from then on, whatever the research says. With the new method, previousLevel is 3, the flag drops, UnitLevel gives 1, the result is true and SetupData runs with the reloaded speed. Now take a forced level of 2 with research also at 2: the comparison gives false, SetupData is not called and current health is left alone, but a later research step to 3 is picked up again. In the first case the reload also sets health to the level's full value, which callers in the middle of a fight should know about.

Calling this on a unit that was never forced is harmless: the flag is already false and the read is an ordinary one. Without a research manager the level probably falls back to 0, so a forced unit would drop to that; I keep to the getter's rule there instead of inventing another. Tests should pin down the return value for differing and equal levels, that health is untouched when they are equal, that a later research change is followed, and that CurrentFaction survives the return. The comment on UseAnotherLevel also has to change, since its claim about the flag no longer holds.

@@ -53,8 +53,8 @@
 
     bool _useLevelFlag;
     /// <summary>
-    /// The flag is never cleared here, so from now on UnitLevel returns this value and no longer
-    /// asks the research manager.
+    /// From now on UnitLevel returns this value and no longer asks the research manager, until
+    /// UseResearchLevel is called.
     /// </summary>
     public void UseAnotherLevel(int lvl)
     {
@@ -62,6 +62,20 @@
         _anotherLevel = lvl;
         UpdateStaticData();
     }
+
+    /// <summary>
+    /// Ends the override, so UnitLevel asks the research manager again. Reading UnitLevel reloads
+    /// the stats, health included, only when the researched level differs from the previous one.
+    /// Returns true in that case.
+    /// </summary>
+    public bool UseResearchLevel()
+    {
+        // UnitLevel overwrites _anotherLevel, so the old value is kept for the comparison.
+        int previousLevel = _anotherLevel;
+        _useLevelFlag = false;
+        return UnitLevel != previousLevel;
+    }
+
     UnitsStaticData _unitStaticDataInfo;
 
     /// <summary>
@@ -254,6 +268,17 @@
         PathFinderControl.SetSpeed(UnitData.MovementSpeed);
     }
 
+    /// <summary>
+    /// Ends a level forced through UnitData.UseAnotherLevel. When the researched level differs,
+    /// the unit is set up again for its current faction, so visuals and path finder speed match
+    /// the reloaded stats.
+    /// </summary>
+    public void ReturnToResearchLevel()
+    {
+        if (UnitData.UseResearchLevel())
+            SetupData(CurrentFaction);
+    }
+
     protected virtual void OnDisable()
     {
         PathFinderControl.ReachDestinationEvent -= ReachedDestination;
